Only a level picked from the map goes through any checks before loading. Try Again and Next Level skip them. They ignore lives, show no loading panel and accept repeated taps. A quick double tap can build two copies of a level. Next Level can run past the last entry in the level table, and after a special level it rebuilds the special prefab. If nothing can be built, loading throws and the loading panel stays up for good.

Every load request should pass the same checks and respect a pending load. A failed build should return the player to the map. A level that has been torn down should not be able to finish afterwards or open a late win dialog.

Today a level can be loaded from four entry points. PrepareToLoadLevel and PrepareToLoadSpecialLevel record what to load, turn on the loading panel and schedule LoadLevel 0.1 s later. Before that, both check whether the loading panel is already active, so a second tap while a load is pending does nothing. PrepareToLoadLevel also checks for zero lives and for a number past Levels.levels.Length, and opens the matching dialog. RestartCurrentLevel and LoadNextLevel, which the lose dialog, the try-again button and the win dialog call, do none of this. They run CleanupCurrentLevel and call Invoke("LoadLevel", 0.1f) directly.

The result is a real double-load bug. Suppose the player taps Try Again twice within 0.1 s. Each tap runs CleanupCurrentLevel, which destroys the current level, and each tap schedules LoadLevel. So LoadLevel runs twice and instantiates or generates the level twice. The second run overwrites currentLevelGO, and the first copy stays parented under LevelManagers, where nothing will ever destroy it. The same thing happens with Next. The guard that protects the map taps is simply missing on these paths, because they never show the loading panel that the guard reads.

LoadNextLevel has a second gap. It increments currentLevel and indexes mr.mapPathMG.onPathArray with the new number, with no bounds check. Take a table of 50 levels with the player on level 49. The present lines set currentLevel to 50 and index onPathArray[50], which probably throws. Even if it did not, LoadLevel would index Levels.prefabLevels[50] next. The win dialog hides its next button when Levels.levels.Length is not greater than currentLevel + 1, so this is mostly kept away from the player. Still, the method itself should not depend on that. LoadNextLevel also never clears levelPrefabToLoad or offPathLevel. If it is ever reached after a special level, currentLevel goes from 0 to 1, but LoadLevel checks levelPrefabToLoad first and rebuilds the special prefab. And it never checks lives, although a map tap on the same number would be refused at zero lives.

LoadLevel itself has a weak fallback. It indexes Levels.prefabLevels[currentLevel] before it checks any range. Its last branch tests currentLevel <= Levels.levels.Length only after it has already indexed Levels.levels[currentLevel], so that bound can never help. And if no branch matches, currentLevelGO keeps whatever it held before. For a numbered level 0 with no prefab, levels[0] may be non-null, but currentLevel > 0 fails. After CleanupCurrentLevel, currentLevelGO is a destroyed object, so the GetComponent call throws. LoadLevel then stops before it turns the loading panel off. Once the new pending-load guard also covers restart and next, a stuck panel would block every later request, so this failure path has to end cleanly.

My plan is to route all four entry points through one small pair of helpers. LoadPending answers whether a load is waiting. It returns true if the loading panel is active or IsInvoking("LoadLevel") is true. The invoke check covers any scheduled call even if something else hides the panel early. BeginLoad turns the panel on and schedules LoadLevel at the same 0.1 s delay. The two prepare methods keep their checks in the same order and the same dialogs. Only the panel test and the scheduling move into the helpers. PrepareToLoadSpecialLevel keeps its existing behaviour and still does no lives check.

I considered an alternative the code itself suggests: making RestartCurrentLevel and LoadNextLevel call PrepareToLoadLevel. That does not fit. PrepareToLoadLevel clears levelPrefabToLoad and offPathLevel, which would break restarting a special level. It also does not run cleanup. And its zero-lives branch just opens a dialog over a level that the caller expects to be torn down. So restart and next get their own checks in the same spirit, built on the shared helpers.

For RestartCurrentLevel, the pending check comes first, so a second tap is ignored before anything is destroyed. Then comes a lives check, for numbered levels only, because special levels are entered without one today. At zero lives, simply opening the lives dialog would leave the player on a dead level, and the lose dialog probably closes itself after calling restart. Instead I return to the map through ExitDialogToMap, which the dialogs already use for their map buttons, and open the lives dialog there. A small ReturnToMapWithDialog helper holds those two steps. After that, cleanup runs and BeginLoad schedules the same level. currentLevel, levelPrefabToLoad and offPathLevel stay untouched, so the existing comment about reloading the same level remains true.

LoadNextLevel gets the same pending check. Next comes the lives check, then the end-of-table check against nextLevel, in the order PrepareToLoadLevel uses. Running out of table sends the player to the map with the more-levels dialog, just as a map tap past the end opens it. Only after those checks does it clean up, store the new number, look up the path point, and clear levelPrefabToLoad and offPathLevel. Clearing them makes the next level always a numbered one, and it mirrors what PrepareToLoadLevel does. In the 50-level example, nextLevel is 50, and 50 >= 50 sends the player to the map. No out-of-range index happens.

Inside LoadLevel, building the level moves into a BuildCurrentLevel method that returns the new object or null. A special prefab still comes first. For numbered levels it first rejects anything outside 0 to Levels.levels.Length - 1, and only then indexes prefabLevels and levels. The generate branch keeps its currentLevel > 0 condition. LoadLevel tests the result with Unity's null check. On failure it logs an error, hides the loading panel and switches back to the map, so the guard is released and the player is not stuck. For level 0 with no prefab, the present lines throw with the panel still up. The new lines log "Level 0 could not be loaded" and return to the map.

I deliberately do not bounds-check prefabLevels separately. Its length is not something I can rely on here. The present code already assumes it covers every valid level number, and the same holds for shotCounts, which is indexed a few lines later.

CleanupCurrentLevel gains two lines that belong to the same lifecycle. First, it sets levelStarted to false. A level being destroyed, whether through quitting, restart or next, should not be able to reach CurrentLevelCompleted or CurrentLevelFailed afterwards. For example, a CheckForLevelComplete call might run while its bubbles are being destroyed. Second, it cancels a pending ShowLevelWinDialog. CurrentLevelCompleted schedules that 1.5 s after a win, and FishBlastComplete can also show the dialog directly. So a player who taps Next before the scheduled call fires could see the win dialog open again over the new level.

The header comment and the LoadLevel summary both describe the old flow, so I correct them. The header now says that restart and next validate too, that pending requests are ignored, that LoadLevel falls back to the map, and that tearing a level down clears levelStarted. Public signatures stay the same. The win dialog's reads of currentLevel, currentLvWasNew, levelPrefabToLoad and currentMapPathPoint get the same values as before. The one exception is after the new Next path, where levelPrefabToLoad is now null.

A test should pin down several cases. Two RestartCurrentLevel calls in the same frame should leave exactly one level under LevelManagers. LoadNextLevel on the last table entry should leave currentLevel unchanged and activate the more-levels dialog. Restart or next at zero lives on a numbered level should return to the map with the lives dialog. A LoadLevel that cannot build anything should leave the loading panel inactive. And after CleanupCurrentLevel, a CheckForLevelComplete call should not award XP.

@@ -1,8 +1,11 @@
 /*
- * Runs a level's lifecycle. The PrepareToLoad methods validate and record what to load, then
- * invoke LoadLevel 0.1 s later. LoadLevel instantiates a prefab or generates the level from data,
- * wires loss tracking and notifies the camera, clusters and mermaids. StartLevel sets
- * levelStarted, which gates win, fail and completion checks so each outcome runs once per start.
+ * Runs a level's lifecycle. The PrepareToLoad methods, RestartCurrentLevel and LoadNextLevel
+ * validate and record what to load, show the loading panel and invoke LoadLevel 0.1 s later;
+ * while that load is pending, further requests are ignored. LoadLevel instantiates a prefab or
+ * generates the level from data, wires loss tracking and notifies the camera, clusters and
+ * mermaids, or returns to the map if nothing could be built. StartLevel sets levelStarted,
+ * which gates win, fail and completion checks so each outcome runs once per start; tearing a
+ * level down clears it.
  * Points accumulate through PointsEarned and become XP at a win, or halved at a loss. A non-null
  * levelPrefabToLoad marks a special level throughout.
  */
@@ -93,10 +96,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a load waits for its delayed LoadLevel call. Every load request ignores
+	/// further taps until that call has run.
+	/// </summary>
+	bool LoadPending() {
+		return r.loadingPanelGO.activeSelf || IsInvoking("LoadLevel");
+	}
+
+	/// <summary>
+	/// Shows the loading panel and runs LoadLevel 0.1 s later. LoadLevel hides the panel again.
+	/// </summary>
+	void BeginLoad() {
+		r.loadingPanelGO.SetActive(true);
+		Invoke("LoadLevel", 0.1f);
+	}
+
 	public void PrepareToLoadLevel(int levelNumber, MapPathPoint mapPathPoint) {
 		// Checks run in order: no lives opens the lives dialog, a number past the table opens the
-		// more-levels dialog, and an active loading panel means a load is already pending, so
-		// repeated taps are ignored.
+		// more-levels dialog, and a pending load means repeated taps are ignored.
 		if (r.livesMG.livesLeft == 0) {
 			r.livesDialogGO.SetActive(true);
 			return;
@@ -106,7 +124,7 @@
 			r.moreLevelsDialogGO.SetActive(true);
 			return;
 		}
-		if (r.loadingPanelGO.activeSelf) {
+		if (LoadPending()) {
 			return;
 		}
 		currentMapPathPoint = mapPathPoint;
@@ -114,12 +132,11 @@
 		offPathLevel = null;
 		levelPrefabToLoad = null;
 		currentLevel = levelNumber;
-		r.loadingPanelGO.SetActive(true);
-		Invoke("LoadLevel", 0.1f);
+		BeginLoad();
 	}
 
 	public void PrepareToLoadSpecialLevel(OffPathLevel offPathLevel, GameObject newLevelPrefabToLoad, MapPathPoint mapPathPoint) {
-		if (r.loadingPanelGO.activeSelf) {
+		if (LoadPending()) {
 			return;
 		}
 		this.offPathLevel = offPathLevel;
@@ -127,26 +144,24 @@
 		currentMapPathPoint = mapPathPoint;
 		// Special levels use index 0, so the shot count in LoadLevel comes from entry 0.
 		currentLevel = 0;
-		r.loadingPanelGO.SetActive(true);
-		Invoke("LoadLevel", 0.1f);
-	}
-
-	/// <summary>
-	/// Tries a special prefab first, then a prefab from the table, then generation from level data.
+		BeginLoad();
+	}
+
+	/// <summary>
+	/// Builds the level through BuildCurrentLevel. If nothing could be built, the loading panel
+	/// is hidden and the player is sent back to the map.
 	/// </summary>
 	void LoadLevel() {
 		r.gameSceneMG.SwitchToLevels();
 		Transform levelManagersT = GameObject.Find("LevelManagers").transform;
 		currentLevelPointsEarned = 0;
-		if (levelPrefabToLoad != null) {
-			currentLevelGO = Instantiate(levelPrefabToLoad);
-			currentLevelGO.transform.SetParent(levelManagersT);
-		} else if (Levels.prefabLevels[currentLevel] != null) {
-			currentLevelGO = Instantiate(Levels.prefabLevels[currentLevel]);
-			currentLevelGO.transform.SetParent(levelManagersT);
-			lr.generateLevel.FinishLevel();
-		} else if (Levels.levels[currentLevel] != null && currentLevel > 0 && currentLevel <= Levels.levels.Length) {
-			currentLevelGO = lr.generateLevel.GenerateFromLevelData(currentLevel);
+		currentLevelGO = BuildCurrentLevel(levelManagersT);
+		if (currentLevelGO == null) {
+			// Hiding the panel releases the pending-load guard, so later requests still work.
+			Debug.LogError("Level " + currentLevel.ToString() + " could not be loaded");
+			r.loadingPanelGO.SetActive(false);
+			r.gameSceneMG.SwitchToMap();
+			return;
 		}
 		loseableTimer = currentLevelGO.GetComponent<LoseableTimer>();
 		lFC = currentLevelGO.GetComponent<LoseableFishCounter>();
@@ -164,6 +179,31 @@
 		lr.clustersMG.NewLevelLoaded();
         lr.mermaidsMG.NewLevelLoaded();
     }
+
+	/// <summary>
+	/// Tries a special prefab first, then a prefab from the table, then generation from level data.
+	/// Returns null when none applies, including a number outside the level table.
+	/// </summary>
+	GameObject BuildCurrentLevel(Transform levelManagersT) {
+		if (levelPrefabToLoad != null) {
+			GameObject specialLevelGO = Instantiate(levelPrefabToLoad);
+			specialLevelGO.transform.SetParent(levelManagersT);
+			return specialLevelGO;
+		}
+		if (currentLevel < 0 || currentLevel >= Levels.levels.Length) {
+			return null;
+		}
+		if (Levels.prefabLevels[currentLevel] != null) {
+			GameObject prefabLevelGO = Instantiate(Levels.prefabLevels[currentLevel]);
+			prefabLevelGO.transform.SetParent(levelManagersT);
+			lr.generateLevel.FinishLevel();
+			return prefabLevelGO;
+		}
+		if (Levels.levels[currentLevel] != null && currentLevel > 0) {
+			return lr.generateLevel.GenerateFromLevelData(currentLevel);
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// The fish-left bonus is added before EarnXP, so it counts toward XP. The win dialog opens 1.5
@@ -309,22 +349,59 @@
 
 	public void RestartCurrentLevel() {
         Debug.Log("RestartCurrentLevel");
+        if (LoadPending()) {
+            return;
+        }
+        // Special levels are entered without a lives check, so only numbered levels need a life
+        // for another try.
+        if (levelPrefabToLoad == null && r.livesMG.livesLeft == 0) {
+            ReturnToMapWithDialog(r.livesDialogGO);
+            return;
+        }
         CleanupCurrentLevel();
         // currentLevel, levelPrefabToLoad and offPathLevel are untouched, so the same level,
         // special or not, reloads.
-        Invoke("LoadLevel", 0.1f);
+        BeginLoad();
 	}
 
 	//Load next level in sequence, not level selector
 	public void LoadNextLevel() {
+		if (LoadPending()) {
+			return;
+		}
+		// The same checks as a map tap, in the same order, applied to the following number.
+		int nextLevel = currentLevel + 1;
+		if (r.livesMG.livesLeft == 0) {
+			ReturnToMapWithDialog(r.livesDialogGO);
+			return;
+		}
+		if (nextLevel >= Levels.levels.Length) {
+			ReturnToMapWithDialog(r.moreLevelsDialogGO);
+			return;
+		}
 		CleanupCurrentLevel();
-		// The map path point is looked up with the new, incremented number.
-		currentLevel++;
+		// The map path point is looked up with the new, incremented number. The next level is
+		// always a numbered one, even after a special level.
+		currentLevel = nextLevel;
 		currentMapPathPoint = mr.mapPathMG.onPathArray[currentLevel];
-		Invoke("LoadLevel", 0.1f);
+		offPathLevel = null;
+		levelPrefabToLoad = null;
+		BeginLoad();
+	}
+
+	/// <summary>
+	/// Tears the current level down, returns to the map and opens the given dialog there.
+	/// </summary>
+	void ReturnToMapWithDialog(GameObject dialogGO) {
+		ExitDialogToMap();
+		dialogGO.SetActive(true);
 	}
 
 	void CleanupCurrentLevel() {
+		// A torn-down level can no longer be won or failed, and a win dialog still scheduled for
+		// it must not open over whatever loads next.
+		levelStarted = false;
+		CancelInvoke("ShowLevelWinDialog");
 		lr.winFireworksGO.SetActive(false);
 
 		lr.winDancingFishMG.StopDancingFish();
